The class teacher's report shows only sixteen subjects. If a class has more, the ones that come later in the alphabet silently disappear: their marks and absences are shown nowhere, and they do not count toward the students' means or absence totals either. A teacher of such a class cannot get a complete summary. Please make it possible to get the report for all subjects, spread over as many sixteen-column sheets as needed, with each student's mean and absence total covering every subject on every sheet. The existing single-sheet report must keep giving exactly what it gives today.

The limit sits where the subject columns are fixed. The distinct subject names from the mark query are sorted and cut with Take(16), and whatever is short of sixteen is filled with empty names. Nothing tells the caller that names were dropped, so a report for a class with eighteen subjects looks just as complete as one for a class with sixteen.

The loss goes further than two missing columns. The rows are built from that same list of columns, so a subject that never enters the list contributes nothing to a student's mean or absence total. Take a student with a four in each of the first sixteen subjects and a two in each of the last two. Today the mean comes out as 64 / 16, which is 4, while over all eighteen marks it is 68 / 18, about 3.78 before truncation. The report gives a figure that is plainly too good, and no cell hints at why.

The simplest idea would be to lift the cap and let the list grow. I don't want that for the existing method. The padding to a fixed sixteen cells strongly suggests that whatever prints the report expects that exact width, and a row with eighteen subject cells would push the mean and the absence total into the wrong positions. That is an inference, but it is reason enough to leave Generate alone and keep sixteen as the width of a sheet.

A second idea is a column count chosen by the caller. That moves the problem to the caller, who does not know how many subjects the class has until the query has run. It also still yields one wide table. A list of sheets, each shaped exactly like today's report, is something a consumer can probably feed one by one into the layout it already has.

So I add GenerateSheets beside Generate, with the same three arguments and a list of ClassMasterReportData as its result. Both go through a shared CreateReport, which is the former body of Generate plus a flag saying whether all subjects are wanted. Generate passes false and so still gets the first sixteen names and the same padding.

The remaining question is how to divide the work into sheets. Running FillData once per sheet would repeat its two queries each time, and every sheet would compute a mean over its own columns only, which is precisely the misleading figure I want to get rid of. Instead I let FillData build one wide report with every subject in it and then cut that report into sheets. The means and absence totals are computed once, over everything, and each sheet merely copies them.

The cutting relies on the shape of a row: the subject cells come first, and then two summary cells, the mean and the absence total. The Total row has the same two cells at its end. CutCells therefore takes the sixteen cells starting at the sheet's first subject and appends whatever follows the last subject cell. For the heading list nothing follows the subjects, so the same helper serves there too and simply appends nothing. Student numbers and names are copied to each sheet, so the rows line up when the sheets are laid side by side.

The width of the wide report has to be a whole number of sheets, otherwise the last sheet would have fewer cells than the others. I round the subject count up to the next multiple of SheetSubjectCount and pad with empty names as before. With eighteen subjects, (18 + 15) / 16 gives two sheets, so fourteen blanks are added and the wide list has thirty-two names. The first sheet carries subjects one to sixteen, the second carries the last two and fourteen blanks, and both end with the student's mean of about 3.78, truncated as usual.

The boundaries deserve care. With exactly sixteen subjects the division gives one sheet and no padding, and with seventeen it gives two. With eleven it gives one sheet and five blanks, the same as now. A class with no marks at all has zero subjects, and the plain division would give zero sheets; Math.Max keeps it at one, so the caller still receives a sheet with sixteen blank columns and the enrolled students. For Generate the list never exceeds sixteen at that point, so the sheet count is always one and the padding equals the old 16 minus the count.

For a class with sixteen subjects or fewer, the single element of the new list should equal the result of Generate, which is a handy property for a test. A test for a larger class should use eighteen subjects and check that there are two sheets, that every heading list has sixteen entries, that every row and the Total row have eighteen cells, and that the last two cells are identical on both sheets. It should also check that Generate on the same data still returns the first sixteen subjects and the mean of 4.

Some comments become untrue and need to follow. The file header credits Generate alone with loading the class, the note on SchoolClassDao mentions only Generate, and the comment on the closing pairs of a row speaks of sixteen subject pairs, which is wrong for the wide report. I also state in the summary of Generate that further subjects are left out of the means, because somebody choosing between the two methods needs to know that.

No public signature changes, and the result type stays as it is, so code that calls Generate keeps compiling and gets the same data. What a consumer still has to do is call the new method and loop over its sheets.

@@ -1,7 +1,8 @@
 /*
  * Builds a class teacher's summary for one school class. For a given standard mark type it shows
  * each student's mark in each subject with absence counts, each student's mean and each subject
- * column's mean. Generate loads the class, creates the empty report containers and hands them to
+ * column's mean. Generate gives one sheet with the first subjects by name, GenerateSheets gives all
+ * subjects over several sheets. Both load the class, create the empty report containers and hand them to
  * FillData. FillData runs two queries, one for the marks in the basic lessons of the class's
  * groups and one for the students enrolled at the given date, then fixes the subject columns. It
  * then walks the students in name order, filling one table row each while adding up the column and
@@ -23,6 +24,11 @@
     public class ClassMasterReportGenerator : ReportGenerator
     {
         /// <summary>
+        /// Number of subject columns on one sheet of the report.
+        /// </summary>
+        private const int SheetSubjectCount = 16;
+
+        /// <summary>
         /// Not supported for this report; callers use Generate with a class, a mark type and a date
         /// instead.
         /// </summary>
@@ -32,15 +38,39 @@
         }
 
         /// <summary>
-        /// Must be set before Generate, which loads the class through it.
+        /// Must be set before Generate or GenerateSheets, which load the class through it.
         /// </summary>
         public ISchoolClassDao SchoolClassDao { private get; set; }
+
+        /// <summary>
+        /// Gives one sheet with the first SheetSubjectCount subjects by name. Any further subjects
+        /// are left out, also from the students' means and absence totals.
+        /// </summary>
+        public ClassMasterReportData Generate(long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime)
+        {
+            return CreateReport(schoolClassId, standardMarkType, dateTime, false);
+        }
+
+        /// <summary>
+        /// Gives all subjects, SheetSubjectCount per sheet and at least one sheet. Every sheet lists
+        /// all students, and their means and absence totals cover the subjects of all sheets.
+        /// </summary>
+        public IList<ClassMasterReportData> GenerateSheets(long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime)
+        {
+            ClassMasterReportData full = CreateReport(schoolClassId, standardMarkType, dateTime, true);
+            var sheets = new List<ClassMasterReportData>();
+            for (var i = 0; i < full.Subjects.Info.Count; i += SheetSubjectCount)
+            {
+                sheets.Add(CutSheet(full, i));
+            }
+            return sheets;
+        }
 
         /// <summary>
         /// Subjects, Table and Total start empty here and are filled only by FillData, so the
         /// result is complete only after that call.
         /// </summary>
-        public ClassMasterReportData Generate(long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime)
+        private ClassMasterReportData CreateReport(long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime, bool allSubjects)
         {
             SchoolClass schoolClass = SchoolClassDao.Get(schoolClassId);
 
@@ -52,11 +82,11 @@
                                  Table = new List<ClassMasterStudentInfo>(),
                                  Total = new ClassMasterReportData.TT()
                              };
-            FillData(result, schoolClassId, standardMarkType, dateTime);
+            FillData(result, schoolClassId, standardMarkType, dateTime, allSubjects);
             return result;
         }
 
-        private void FillData(ClassMasterReportData result, long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime)
+        private void FillData(ClassMasterReportData result, long schoolClassId, StandardMarkType standardMarkType, DateTime dateTime, bool allSubjects)
         {
             // Each row holds, in index order t[0] to t[6], the student Fio, the subject text, the
             // mark, absence with reason, absence without reason, absence through sickness and the
@@ -84,13 +114,18 @@
                     .SetParameter("now", dateTime)
                     .List<object[]>();
 
-            // The columns are the distinct subject names in sorted order, capped at 16, so
-            // subjects past the sixteenth alphabetically get no column. The list is then padded
-            // with empty names so every row has exactly 16 subject cells, e.g. 11 subjects plus 5
-            // blanks.
-            List<string> subjectList = markList.Select(t => (string) t[1]).Distinct().OrderBy(t => t).Take(16).ToList();
+            // The columns are the distinct subject names in sorted order. Unless all subjects are
+            // wanted, those past the first SheetSubjectCount get no column. The list is then padded
+            // with empty names to fill whole sheets, at least one, e.g. 11 subjects plus 5 blanks
+            // or 18 subjects plus 14 blanks.
+            List<string> subjectList = markList.Select(t => (string) t[1]).Distinct().OrderBy(t => t).ToList();
+            if (!allSubjects)
+            {
+                subjectList = subjectList.Take(SheetSubjectCount).ToList();
+            }
             string emptyString = string.Empty;
-            int diff = 16 - subjectList.Count;
+            int sheetCount = Math.Max(1, (subjectList.Count + SheetSubjectCount - 1) / SheetSubjectCount);
+            int diff = sheetCount * SheetSubjectCount - subjectList.Count;
             for (var i = 0; i < diff; i++)
             {
                 subjectList.Add(emptyString);
@@ -211,7 +246,7 @@
                 double studentMeanMark = studentMarkAmount != 0 ? (double) studentMarkSumm / studentMarkAmount : 0;
                 studentMeanMarkTotal += studentMeanMark;
 
-                // After the 16 subject pairs, every row ends with two more pairs: the truncated
+                // After the subject pairs, every row ends with two more pairs: the truncated
                 // mean with "X" in the absence slot, then "X" with the student's absence total
                 // from AbsString.
                 ssi.Info.Info.Add(new KeyValuePair<string, string>(Contracts.Utils.Utils.Truncate(studentMeanMark).ToString(), "X"));
@@ -245,6 +280,36 @@
         }
 
         /// <summary>
+        /// Copies from the full report the sheet whose first subject column has the given index.
+        /// </summary>
+        private static ClassMasterReportData CutSheet(ClassMasterReportData full, int first)
+        {
+            int subjectCount = full.Subjects.Info.Count;
+            return new ClassMasterReportData
+                       {
+                           Class = full.Class,
+                           StudyPeriod = full.StudyPeriod,
+                           Subjects = new ClassMasterReportData.TT { Info = CutCells(full.Subjects.Info, first, subjectCount) },
+                           Table = full.Table.Select(t => new ClassMasterStudentInfo
+                                                              {
+                                                                  Number = t.Number,
+                                                                  Fio = t.Fio,
+                                                                  Info = new ClassMasterStudentInfo.TT { Info = CutCells(t.Info.Info, first, subjectCount) }
+                                                              }).ToList(),
+                           Total = new ClassMasterReportData.TT { Info = CutCells(full.Total.Info, first, subjectCount) }
+                       };
+        }
+
+        /// <summary>
+        /// Takes one sheet's subject cells and everything after the last subject cell, which is the
+        /// mean and the absence total in student rows and in Total, and nothing in Subjects.
+        /// </summary>
+        private static List<T> CutCells<T>(IList<T> cells, int first, int subjectCount)
+        {
+            return cells.Skip(first).Take(SheetSubjectCount).Concat(cells.Skip(subjectCount)).ToList();
+        }
+
+        /// <summary>
         /// Gives the total followed by its three parts, e.g. 2, 1 and 0 give "3(2/1/0)".
         /// </summary>
         private static string AbsString(int absenceSickness, int absenceWithReason, int absenceWithoutReason)
